Leaving the achievement page for the exchange list and coming back always drops the player on the achievement menu. This happens even when they were in the middle of one of the three achievement lists or the award list. They then have to find and open that list again. When the page is re-entered from the exchange list, it should reopen the panel that was open before, with freshly loaded data. Leaving the page through its back button should still bring the player to the menu the next time, as it does today.

The page drives five panels through one scroller: the menu, three achievement lists (individual, town, special) and the award list. A panel is shown by moving it to x = 0 and hidden by moving it to x = 3000. `willAppear` always runs `resetData()` and then `back()`. `back()` puts the menu at x = 0, hides `AchievementPaging`, `Title`, `AwardPaging`, `Award_BG` and both paging buttons, and calls `InitScrollHeight(Daily_Scroller, 0, 235)`. After that `willAppear` sets up the touch area, sets the menu height again and opens the scroller. Nothing remembers which panel the player had open, so every appearance starts on the menu.

That is fine when the player arrives from the lobby. It is awkward for `MoveToExchange`, which calls `gm.MoveToPage("PageExchangeItemList", 0.25f)` and is probably wired to a button the player may press while a list is open. The lobby simply moves to this page by name. The way out to the lobby is `MoveToBack`. So the two exits are already separate methods, and they are exactly where the intent differs. Going to the exchange list is a detour the player expects to return from. Going back is leaving.

My plan is to track the open panel in a private field and set it wherever a panel is actually shown. A second field holds the panel to reopen on the next `willAppear`. `MoveToExchange` copies the open panel into that second field. `MoveToBack` resets it to the menu. `willAppear` reads it and clears it at the start, then runs its normal sequence unchanged. Once the scroller has been opened, it reopens the remembered panel. Clearing at the start means a restore is used at most once. A later appearance that does not come through the exchange detour gets the menu as before.

I considered two alternatives. One is simply skipping `back()` in `willAppear` when a panel is remembered. That would not work. `back()` is the only thing that resets every panel's x position and the scroll height, and the achievement lists have to be rebuilt from the data `resetData` and the server may have changed. Calling the real `showIndividual`, `showTown` or `showPeculiar` after the normal reset runs `setContent` and `AchievementPaging.willAppear()` again, so the reopened list shows current values rather than what was on screen before the detour.

The other alternative is restoring inside `back()` or `resetData()`. I rejected it because `resetData()` also runs from `success_Recv_Data` after a claim-all round trip, which must not move panels. `back()` is probably also the handler of the in-panel back button, which must keep returning to the menu.

The order inside `willAppear` matters. The first call to `Init_Camera_Scroll` hands the touch area and delegate to the scroller and destroys the dummy object. `InitScrollHeight` then calls `Comit()` and `init()`. Reopening a panel calls `InitScrollHeight` again with that panel's height and y = 280. Doing it after `openScroll` means the scroller already has its touch area, and the panel's height simply replaces the menu height. The gold icon placement at the end of `willAppear` depends only on `AchievementSum.text`, so it stays where it is.

The three achievement list methods are identical apart from the title text and the type id they pass to `setContent`. Each would now also need to record its own panel. Rather than copying the same bookkeeping into three bodies of fifteen statements each, I fold them into one private method that takes the title, the type id and the panel. Its comments on the negated `setContent` result and the `typeIndexDic` lookup move with the code unchanged. `showIndividual`, `showTown` and `showPeculiar` keep their names and become one-line calls into it. Those names are probably the message targets of the menu buttons, so they must stay. `showAward` gets the same one-line record, and `back()` records the menu.

A small dispatcher maps a stored panel to the matching show method and does nothing for the menu, since `back()` has already shown it. I write it as an `if`/`else` chain over private constants, in the style of the file's existing `missionState` checks. The constants run from 0 for the menu to 4 for the award list. They are private and never stored or sent, so nothing outside the class depends on their values.

Take a concrete case. The player opens the town list, so `setContent("城池成就", "2")` runs, and then taps exchange. Today, on the way back, `willAppear` leaves the scroller at height 0 and y = 235 with `Menu` at x = 0 and `AchievementPaging` at x = 3000. The player sees the menu. With the new lines, the same reset happens first. Then `showTown()` runs, so `mTitle` reads "城池成就", `AchievementPaging`, `Title` and the achievement paging button are back at x = 0, `Menu` is at x = 3000, and the scroller gets the negated `setContent` height at y = 280.

Now the award list, with four ids in `achievement_award_id`. The player opens it and goes to the exchange list. On return, `showAward` runs after the reset. `AwardPaging`, `Award_BG` and the claim-all button sit at x = 0, and the scroll height is 55 × 4 + 70 = 290 at y = 280, the same as opening it by hand. `resetData` has already refreshed the award rows and the claim-all sprite, so the restored panel reflects any points spent in the exchange.

Now the edge cases. If the player leaves through `MoveToBack`, the stored panel is reset to the menu, and the next entry from the lobby behaves exactly as now. If `MoveToExchange` is pressed from the menu, the stored value is the menu and nothing extra happens. If the exchange page goes on somewhere else and the player later re-enters from the lobby, the first appearance still restores the remembered panel, because nothing cleared it. That is acceptable, since the restore is cleared as soon as it is used. Popups do not touch the stored values. `PopUp_appear` and `PopUp_disappear` only close and open the scroller, and `disappear` is unchanged. A claim-all in progress keeps its own `missionState` and is unaffected.

One risk carries over from today. Reopening an achievement list calls `AchievementPaging.willAppear()`, which, per the existing comment, throws if the set of enabled achievements changed since `Awake`. That is no worse than the player opening the list by hand, so I leave it alone.

A test should pin down four cases. Opening each list, calling `MoveToExchange` and then `willAppear` must leave that panel at x = 0, `Menu` at x = 3000, and the scroll height equal to what opening it directly gives. A second `willAppear` without another `MoveToExchange` must show the menu. `MoveToBack` followed by `willAppear` must show the menu even when a list was open. And the three list buttons must still produce the same titles and `setContent` calls as before the merge.

@@ -34,6 +34,16 @@
 	
 	private bool awardState;
 	public int missionState = -1;
+	
+	// Panels of the shared scroller. openPanel is the one on screen, restorePanel the one to
+	// reopen on the next willAppear (set when leaving for the exchange list).
+	private const int Panel_Menu = 0;
+	private const int Panel_Individual = 1;
+	private const int Panel_Town = 2;
+	private const int Panel_Peculiar = 3;
+	private const int Panel_Award = 4;
+	private int openPanel = Panel_Menu;
+	private int restorePanel = Panel_Menu;
 	
 	void Awake () {
 		Daily_Scroller = Util.AddComponent<Scroller>(this.gameObject, "01_Quest_Scroll");
@@ -132,7 +142,10 @@
 	
 	public override void willAppear () {
 		// Data is reset first, then back() returns to the menu, and only then is the scroller set
-		// up for the menu height.
+		// up for the menu height. When coming back from the exchange list, the panel that was open
+		// before is reopened after that, so it is rebuilt from the fresh data.
+		int panel = restorePanel;
+		restorePanel = Panel_Menu;
 		resetData();
 		back();
 		AchievementPoint.text = "当前成就点数：" + PlayerPrefs.GetString("sum_point");
@@ -141,6 +154,7 @@
 		InitScrollHeight(Daily_Scroller, 0-0, 235);
 		
 		openScroll(Daily_Scroller, Daily_Camera_Control);
+		showPanel(panel);
 		Vector3 size = mCpointImg.transform.localPosition;
 		// The gold icon is placed after the total text, 21 units per character starting from -40.
 		// A 10-character text puts it at x = 170.
@@ -179,14 +193,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reopens a remembered panel. The menu needs nothing, because back() has already shown it.
+	/// </summary>
+	private void showPanel(int panel) {
+		if(panel == Panel_Individual) {
+			showIndividual();
+		}else if(panel == Panel_Town) {
+			showTown();
+		}else if(panel == Panel_Peculiar) {
+			showPeculiar();
+		}else if(panel == Panel_Award) {
+			showAward();
+		}
+	}
+	
 	private void showIndividual() {
-		mTitle.text = "个人成就";
+		showAchievementList("个人成就", "1", Panel_Individual);
+	}
+	
+	private void showTown() {
+		showAchievementList("城池成就", "2", Panel_Town);
+	}
+	
+	private void showPeculiar() {
+		showAchievementList("特殊成就", "3", Panel_Peculiar);
+	}
+	
+	private void showAchievementList(string type, string typeId, int panel) {
+		mTitle.text = type;
 		Vector3 show = AchievementPaging.transform.localPosition;
 		show.x = 0;
 		AchievementPaging.transform.localPosition = show;
 		// setContent returns a negative value, so it is negated here. Four rows give a scroll
 		// height of 360.
-		InitScrollHeight(Daily_Scroller, -AchievementPaging.setContent("个人成就" , "1"), 280);
+		InitScrollHeight(Daily_Scroller, -AchievementPaging.setContent(type , typeId), 280);
 		// willAppear looks up rows through typeIndexDic, so it throws if the set of enabled
 		// achievements has changed since Awake.
 		AchievementPaging.willAppear();
@@ -199,42 +240,7 @@
 		Vector3 normal1 = mAchievementPagingButton.transform.localPosition;
 		normal1.x = 0;
 		mAchievementPagingButton.transform.localPosition = normal1;
-	}
-	
-	private void showTown() {
-		mTitle.text = "城池成就";
-		Vector3 show = AchievementPaging.transform.localPosition;
-		show.x = 0;
-		AchievementPaging.transform.localPosition = show;
-		InitScrollHeight(Daily_Scroller, -AchievementPaging.setContent("城池成就" , "2"), 280);
-		AchievementPaging.willAppear();
-		Vector3 hide = Menu.transform.localPosition;
-		hide.x = 3000;
-		Menu.transform.localPosition = hide;
-		Vector3 normal = Title.transform.localPosition;
-		normal.x = 0;
-		Title.transform.localPosition = normal;
-		Vector3 normal1 = mAchievementPagingButton.transform.localPosition;
-		normal1.x = 0;
-		mAchievementPagingButton.transform.localPosition = normal1;
-	}
-	
-	private void showPeculiar() {
-		mTitle.text = "特殊成就";
-		Vector3 show = AchievementPaging.transform.localPosition;
-		show.x = 0;
-		AchievementPaging.transform.localPosition = show;
-		InitScrollHeight(Daily_Scroller, -AchievementPaging.setContent("特殊成就" , "3"), 280);
-		AchievementPaging.willAppear();
-		Vector3 hide = Menu.transform.localPosition;
-		hide.x = 3000;
-		Menu.transform.localPosition = hide;
-		Vector3 normal = Title.transform.localPosition;
-		normal.x = 0;
-		Title.transform.localPosition = normal;
-		Vector3 normal1 = mAchievementPagingButton.transform.localPosition;
-		normal1.x = 0;
-		mAchievementPagingButton.transform.localPosition = normal1;
+		openPanel = panel;
 	}
 	
 	private void showAward() {
@@ -259,9 +265,11 @@
 		Vector3 hide1 = mAchievementPagingButton.transform.localPosition;
 		hide1.x = 3000;
 		mAchievementPagingButton.transform.localPosition = hide1;
+		openPanel = Panel_Award;
 	}
 	
 	private void back() {
+		openPanel = Panel_Menu;
 		InitScrollHeight(Daily_Scroller, 0, 235);
 		Vector3 hide = AchievementPaging.transform.localPosition;
 		hide.x = 3000;
@@ -295,10 +303,14 @@
 	}
 	
 	void MoveToExchange() {
+		// Coming back from the exchange list reopens the panel that is open now.
+		restorePanel = openPanel;
 		gm.MoveToPage("PageExchangeItemList", 0.25f);
 	}
 	
 	void MoveToBack() {
+		// Leaving the page starts the next visit on the menu.
+		restorePanel = Panel_Menu;
 		gm.MoveToBack();
 	}
 
